The check for whether the caller supplied any usable extensions is written out twice, once in OpenFiles and once in SaveFile, as a four-part null-and-length condition. The listing of the persistent data folder is also repeated, and SaveFile builds the same Path.Combine in two branches. This makes the "only the first filter decides" rule easy to change in one method and miss in the other. The class should state that rule once, and every method that depends on it should read it from there. Results and exceptions must not change.

Today both OpenFiles and SaveFile start with the same guard: extensions is null, or empty, or its first filter has a null or empty Extensions array. When the guard holds, OpenFiles returns every file from Directory.GetFiles(Application.persistentDataPath) and SaveFile returns the bare defaultName combined with that path. Otherwise OpenFiles filters the same GetFiles result, and SaveFile appends "." plus the first extension of the first filter. So one rule, "the first filter decides whether extensions apply at all", is spelled out twice character for character. The GetFiles call appears twice, and Path.Combine appears twice with only the file name differing.

The duplication matters because the rule is deliberately a little odd. It only looks at extensions[0], yet OpenFiles then merges every filter's extensions into the set. If someone later decides the guard should consider all filters, they have to find both copies, and the copies already invite drift. I want the rule in one private static predicate, HasFirstFilterExtensions, with a summary that says it only looks at the first filter and that both OpenFiles and SaveFile depend on it. The predicate is the negation of the existing condition: extensions != null && Length > 0 && Extensions != null && Extensions.Length > 0. By De Morgan it is exactly the complement, so `!HasFirstFilterExtensions(extensions)` reproduces the old guard. It is null-safe in the same order, so it still cannot throw.

For the folder listing I add ListPersistentDataFiles, which wraps Directory.GetFiles(Application.persistentDataPath). The "not too big" note moves onto it, because that is where the cost lives. I considered hoisting a single GetFiles call above the guard in OpenFiles instead, but that reorders side effects. Currently the HashSet is built before GetFiles runs, so a later filter with a null Extensions array makes SelectMany throw before the directory is touched. Keeping a call in each branch through the helper preserves that order exactly. OpenFolders keeps returning the path directly, because it lists nothing.

In SaveFile the two branches differ only in the file name, so I compute fileName with a conditional and do one Path.Combine. I have to make sure the null defaultName behaviour the summary describes still holds. With no extensions, fileName is null and Path.Combine throws ArgumentNullException, as before. With an extension, null + "." + "json" is ".json" in C#, which was also true of the old expression. So the summary line "A null defaultName fails in Path.Combine" stays exactly as accurate as it was. The comments on the two old branches fold into one comment over the conditional.

Two worked examples. Take a single filter ExtensionFilter("Data", "json") and defaultName "save". Today SaveFile skips the guard and returns persistentDataPath combined with "save.json". After the change the predicate is true, fileName is "save.json", and the result is identical. Now take a first filter whose Extensions is an empty array, followed by a second filter with "txt". Today the guard fires because extensions[0].Extensions.Length == 0: OpenFiles returns all files unfiltered and SaveFile returns path/"save". The predicate is false for the same input, so both methods give the same results. The second filter is still ignored for the decision, which the existing comment in OpenFiles already states.

Nothing public changes. OpenFiles, OpenFolders and SaveFile keep their signatures and overrides, and the example and the test fixture keep constructing FileBrowserMobile as a FileBrowserGeneric. The helpers are private static, so no subclass or caller sees them. The inline comments about case-sensitive matching and the ".json" pitfall stay next to the filtering line, where they are still true.

Tests should pin down the guard's boundaries, since those are now shared. Cover a null array, an empty array, a first filter with null Extensions, and one with an empty Extensions array; each should give the unfiltered listing and a bare file name. A first filter with one extension should give a filtered listing and "name.ext". A null defaultName with a null extensions argument should still throw ArgumentNullException.

@@ -14,14 +14,31 @@
     /// </summary>
     public class FileBrowserMobile : FileBrowserGeneric
     {
+        /// <summary>
+        /// True when the first filter names at least one extension. Only the first filter is
+        /// consulted; both OpenFiles and SaveFile let it decide whether extensions apply at all.
+        /// </summary>
+        private static bool HasFirstFilterExtensions(ExtensionFilter[] extensions)
+        {
+            return extensions != null && extensions.Length > 0 && extensions[0].Extensions != null && extensions[0].Extensions.Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the top level of persistentDataPath.
+        /// NOTE: Make sure that persistent data path is not too big.
+        /// </summary>
+        private static string[] ListPersistentDataFiles()
+        {
+            return Directory.GetFiles(Application.persistentDataPath);
+        }
+
         public override string[] OpenFiles(string title, string directory, ExtensionFilter[] extensions, bool multiselect)
         {
             // NOTE: Currently this wrapper simply uses Persistent Data Path (and ignores directory).
-            if (extensions == null || extensions.Length == 0 || extensions[0].Extensions == null || extensions[0].Extensions.Length == 0)
+            if (!HasFirstFilterExtensions(extensions))
             {
                 // Return directly without filtering by extension
-                // NOTE: Make sure that persistent data path is not too big.
-                return Directory.GetFiles(Application.persistentDataPath);
+                return ListPersistentDataFiles();
             }
 
             // Every filter's extensions are merged, although only the first filter decides whether
@@ -30,7 +47,7 @@
             // Extensions are compared exactly, case and all, against the part after the last dot,
             // so "save.JSON" misses a "json" filter, and a filter written as ".json" never
             // matches. Files without an extension match only an empty-string entry.
-            return Directory.GetFiles(Application.persistentDataPath).Where(@file => extensionsSet.Contains(Path.GetExtension(@file).TrimStart('.'))).ToArray();
+            return ListPersistentDataFiles().Where(@file => extensionsSet.Contains(Path.GetExtension(@file).TrimStart('.'))).ToArray();
         }
 
         public override string[] OpenFolders(string title, string directory, bool multiselect)
@@ -46,14 +63,9 @@
         {
             // NOTE: Currently this wrapper simply uses Persistent Data Path (and ignores directory and title).
 
-            if (extensions == null || extensions.Length == 0 || extensions[0].Extensions == null || extensions[0].Extensions.Length == 0)
-            {
-                // Return full path without defining an extension
-                return Path.Combine(Application.persistentDataPath, defaultName);
-            }
-
-            // Return full path with first extension in extension filter
-            return Path.Combine(Application.persistentDataPath, defaultName + "." + extensions[0].Extensions[0]);
+            // Return full path with first extension in extension filter, or without one if none is defined
+            string fileName = HasFirstFilterExtensions(extensions) ? defaultName + "." + extensions[0].Extensions[0] : defaultName;
+            return Path.Combine(Application.persistentDataPath, fileName);
         }
     }
 }
